Every finish label is put through full accent removal, even when it has no accents, and its translation is then looked up twice for each row produced. Make this label handling cheaper on large price sheets, with the same descriptions and the same error for unknown finishes.

Montar_Descricao calls Normalizar on the finish label each time it builds a description, then asks myAcabamentos twice for the same key: once through ContainsKey and once through the indexer. Normalizar decomposes the text, goes through a StringBuilder to drop the combining marks, recomposes and upper-cases. For a label without accents, all of that work ends in the same text that a bare ToUpper gives. Other label comparisons probably go through Normalizar too, so the saving should reach beyond the descriptions, though how much it is worth on a real sheet still has to be measured.

I let Normalizar walk the text until it meets a character above U+007F. If it reaches the end, the text is pure ASCII: it holds no combining mark, and neither decomposing nor recomposing changes it, so upper-casing is all that remains. I keep the plain ToUpper, so the current culture still decides the casing. In Montar_Descricao a single TryGetValue replaces the two lookups. I could instead store the translated text with each finish, but that ties the translation to the header data and needs care not to move the point where an unknown label throws. Making the work itself cheaper avoids that.

Take "LAMINA 1". Today it is decomposed, copied, recomposed and upper-cased into "LAMINA 1"; with the check, the position reaches 8, the length of the text, and ToUpper returns "LAMINA 1" directly. "Fábrica" stops at position 1, on the accented letter, takes the existing path and still gives "FABRICA". A label whose accent is already a separate combining character also takes that path, because the mark lies above U+007F.

A test should pin down that accented, unaccented and lower-case spellings of one label give the same description, that LAMINA 1 with observacao "tampo" still ends in "LÂMINA 1 TAMPO", and that an unknown label throws the same message with the label as it was passed in.

@@ -347,9 +347,7 @@
 
         private static string Montar_Descricao(string sRotulo, clsMedida objMedida)
         {
-            string sChave = Normalizar(sRotulo);
-
-            if (!myAcabamentos.ContainsKey(sChave))
+            if (!myAcabamentos.TryGetValue(Normalizar(sRotulo), out string sDescricao))
             {
                 throw new Exception(String.Format("O acabamento \"{0}\" não está na tabela de tradução do esquema {1}.", sRotulo, cntCodigo));
             }
@@ -357,7 +355,7 @@
             // Appends the size's observacao to the translated text, collapses spaces and
             // upper-cases it. For example, LAMINA 1 with observacao "tampo" gives "BASE AÇO
             // INOXIDÁVEL 70X30, LÂMINA 1 TAMPO".
-            return Regex.Replace(String.Format("{0} {1}", myAcabamentos[sChave], objMedida.Observacao), @"\s+", " ").Trim().ToUpper();
+            return Regex.Replace(String.Format("{0} {1}", sDescricao, objMedida.Observacao), @"\s+", " ").Trim().ToUpper();
         }
 
         private static double? Converter_Metro_Centimetro(string sValor)
@@ -383,6 +381,19 @@
             // FormD splits an accented letter into its base letter plus a combining mark. Dropping
             // NonSpacingMark characters, recomposing and upper-casing turns "Fábrica" into
             // "FABRICA".
+            // Text made only of ASCII characters has no mark to drop, so it is just upper-cased.
+            int iPosicao = 0;
+
+            while (iPosicao < sTexto.Length && sTexto[iPosicao] <= '\u007F')
+            {
+                iPosicao++;
+            }
+
+            if (iPosicao == sTexto.Length)
+            {
+                return sTexto.ToUpper();
+            }
+
             string sFormD = sTexto.Normalize(NormalizationForm.FormD);
             StringBuilder objConstrutor = new StringBuilder();
 
